Holding Back restarts the game from the demo intro, but the restart leaves the screen overlay in whatever state the last run left it. If a cinema had hidden the fade and HUD text, or faded the overlay colour away, or stopped the emotion text from refreshing, the intro after a restart looks different from the intro after launch. It may have no black fade, no HUD text, or a frozen emotion line. A restart should bring the overlay back exactly as it is on first start, so both ways into the intro look the same.

The restart path is InitDemoGame. LoadContent calls it once at startup, and Update calls it again when backButton reports ChargeComplete. It already puts a lot back. It sends the zone manager to Home, resets the HUD bar height, parks and deactivates the player, teleports to room 1, stops the song, sets volume to 1.0, moves carPosition back to (860, 0), clears blur in the current zone, and then calls cinema.LoadIntro. What it does not touch is the overlay state that this class exposes publicly: FadeColor, drawFade (together with the HUD's own fade-and-text flag) and fadeEmoText.

The startup values of those three come from two other places. drawFade gets true from its field initializer. FadeColor gets Color.Black, and fadeEmoText gets true, from two lines in LoadContent just after the fade texture loads. Neither place runs again on a restart, so a restart inherits whatever the previous run left behind.

The previous run can change all three. The pause cinema calls DrawFadeAndText(false), which sets drawFade to false and tells the HUD to stop drawing its fade and text. The fade cinemas read FadeColor and very probably write a changed tint or alpha back to it. fadeEmoText is public, so cinema states can switch it off to stop Update calling hud.UpdateEmoText while the player is inactive.

Here is a concrete case. Suppose a cinema has called DrawFadeAndText(false), so drawFade is false, and a fade has left FadeColor at black with alpha 0. The player then holds Back until the charge completes. Today InitDemoGame runs and the intro loads. Draw skips the fade texture because drawFade is false, and the HUD skips its text. Even if something later sets drawFade back to true, the tint is fully transparent, so the intro plays over the bare world. After a fresh launch the same intro starts under an opaque black overlay with HUD text showing.

A second case involves the emotion text. A cinema sets fadeEmoText to false and the player restarts. Today the flag stays false, so while the parked, inactive player sits in the intro, Update never refreshes the emotion text. At launch it would refresh every frame.

The fix is to make InitDemoGame the single place that sets the overlay's starting state, the same way it already owns music, volume, the car and blur. I am adding a small private helper on the class, ResetOverlays. It sets FadeColor to a start tint, sets fadeEmoText to true, and calls DrawFadeAndText(true), so both this class's drawFade and the HUD's flag are restored together. Calling DrawFadeAndText rather than assigning drawFade directly matters. The pause cinema hides both through that same method, so restoring only one of them would leave the HUD text hidden.

The start tint becomes a private static readonly Color, StartFadeColor, holding Color.Black. It has to be readonly rather than const because Color.Black is a property. Naming it documents that this is the value the intro expects to fade from, and that the restart returns to it.

Where the call goes in InitDemoGame matters. It runs after ResetAllBlur and before cinema.LoadIntro. LoadIntro probably queues the intro's own events, and some of those may adjust the overlay on purpose, for example by starting a fade. The reset must come first so that anything the intro asks for still takes effect. It also has to run after the hud exists, because DrawFadeAndText calls into hud. InitDemoGame is already documented as needing hud, zoneManager, player and cinema to exist, and it runs after all of them are built in LoadContent, so that holds.

Once InitDemoGame owns these values, the two lines in LoadContent that set FadeColor and fadeEmoText are duplicates. Leaving them would suggest that LoadContent is where the start state lives, which is exactly the misunderstanding that caused the gap. I am replacing them with a comment saying that InitDemoGame sets them. The same reasoning applies to the first carPosition assignment in LoadContent. InitDemoGame already sets (860, 0), and nothing draws or reads the car between the two assignments, so I am removing the first one with the same explanation. The drawFade field initializer stays as it is. It costs nothing, keeps the field true for anything that might read it before LoadContent, and matches what ResetOverlays sets.

I considered an alternative the code almost suggests: resetting the overlay inside Update's ChargeComplete branch next to the InitDemoGame call. That would leave first start and restart on two different paths, which is the root of the problem. It would also run the reset after InitDemoGame has already called LoadIntro, so it could undo whatever the intro just set. Putting the reset inside InitDemoGame avoids both problems.

I am deliberately leaving some state alone. I am not touching thought or emotion text contents or their colours. The class never sets a starting value for them, so there is nothing it could correctly restore them to. Cinema interruptibility, CurrentState and the arrow fill toggle also stay out of scope, because their starting values are decided elsewhere. I am not widening the blur reset beyond the current zone either, since that would mean visiting other zones.

At first start, the behaviour should be unchanged. FadeColor is still Color.Black and fadeEmoText is still true by the time the first Update runs. drawFade is still true. The HUD receives an explicit DrawFadeAndText(true), which is probably already its default state because drawFade starts true and the two flags always move together. Callers are unaffected: FadeColor, drawFade and fadeEmoText keep their names and public access, and DrawFadeAndText keeps its signature. The doc comments on drawFade and fadeEmoText, the explanatory comment in InitDemoGame, and the comment on the Back branch in Update all need updating to say that a restart puts these values back.

A test built on the TestGame subclass should drive the game into a changed overlay state. It would call DrawFadeAndText(false), set FadeColor to a transparent colour and set fadeEmoText to false, then trigger the Back charge restart. It should then assert that drawFade is true, FadeColor equals Color.Black and fadeEmoText is true. A second test should pin that a freshly loaded game has those same three values, so startup and restart cannot drift apart again.

@@ -38,14 +38,21 @@
 
         /// <summary>
         /// While true and the player is inactive, Update refreshes the HUD emotion text every
-        /// frame.
+        /// frame. InitDemoGame sets it back to true on every start and restart.
         /// </summary>
         public bool fadeEmoText;
         /// <summary>
         /// When true, Draw lays the fade texture over the screen, tinted by FadeColor, between the
-        /// current state's drawing and the HUD.
+        /// current state's drawing and the HUD. InitDemoGame turns it back on, together with the
+        /// HUD's fade and text, on every start and restart.
         /// </summary>
         public bool drawFade = true;
+
+        /// <summary>
+        /// Tint of the fade overlay when the demo intro begins; cinema states fade away from it and
+        /// a restart puts it back.
+        /// </summary>
+        private static readonly Color StartFadeColor = Color.Black;
         
         //Title screen
         private Texture2D pauseOverlay;
@@ -184,9 +191,9 @@
             particleRenderer.LoadContent(Content);
 
             //Load the overlay stuff
+            // The fade colour, emotion text fading and overlay flags are set by InitDemoGame, so
+            // the first start and every restart begin from the same overlay state.
             fade = Content.Load<Texture2D>("Overlays/fade");
-            FadeColor = Color.Black;
-            fadeEmoText = true;            
 
             //LOAD TITLE STUFF
             pauseOverlay = Content.Load<Texture2D>("Menus/pause_overlay");
@@ -197,7 +204,7 @@
             car = Content.Load<Texture2D>("Sprites/car");
             carExplosion = Content.Load<SoundEffect>("Sounds/carExplosion");
 
-            carPosition = new Vector2(860, 0);
+            // The car's start position is set by InitDemoGame along with the rest of the demo state.
             doorClose = Content.Load<SoundEffect>("Sounds/doorClose");
             stationChange = Content.Load<SoundEffect>("Sounds/quickStatic");
             dreamFade = Content.Load<SoundEffect>("Sounds/weird_fade");
@@ -251,8 +258,9 @@
         private void InitDemoGame()
         {
             // Restart order matters: the demo goes back to Home with the bar height it starts with,
-            // the player is parked and made inactive before the room move, and music, volume, car
-            // and blur are put back before the intro is loaded.
+            // the player is parked and made inactive before the room move, and music, volume, car,
+            // blur and the fade overlay are put back before the intro is loaded, so anything the
+            // intro sets on the overlay still takes effect.
             NextZone(ZoneName.Home);
             hud.resetBarHeight();
             player.Reset(Vector2.Zero);
@@ -262,6 +270,7 @@
             SetVolume(1.0f);
             carPosition = new Vector2(860, 0);
             ResetAllBlur();
+            ResetOverlays();
             cinema.LoadIntro();
             player.DeactivateEntitys();
         }
@@ -300,7 +309,7 @@
 
             backButton.Update(gameTime);
             // A tap on Back toggles the arrow fill colour; holding it until its charge completes
-            // restarts from the demo intro.
+            // restarts from the demo intro, with the fade overlay and HUD text as at startup.
             if (backButton.Status() == ButtonAction.Pressed)
             {
                 zoneManager.CurrentZone.ToggleFillColor();
@@ -536,6 +545,17 @@
             hud.DrawFadeAndText(draw);
         }
 
+        private void ResetOverlays()
+        {
+            // Puts back every overlay setting a run can change: the fade tint cinema states fade
+            // away, the emotion text refresh they may switch off, and the fade and HUD text the
+            // pause cinema hides. Both flags go through DrawFadeAndText so the HUD follows drawFade.
+            // Needs the HUD, so it runs only from InitDemoGame.
+            FadeColor = StartFadeColor;
+            fadeEmoText = true;
+            DrawFadeAndText(true);
+        }
+
         // Set thought string 
         public void SetThoughtText(string value)
         {
